In the run settings popup, the only way to move the info panel to another system is to pick that system's box directly, or to deselect the current one and accept whichever box the popup chooses. Players who want to read through the systems in order have no way to step along them. Provide next and previous system actions that buttons can be wired to. They should skip boxes that cannot be selected and only work while the popup is usable. Wrapping around at the ends should be the default, with an inspector option to stop there instead.

The popup has one current system at a time. Its header comment sets out the rule: selecting one box deselects the others, deselecting it selects another selectable box, and the info panel follows. That works when the player points at the box they want, but nothing moves the selection relative to where it is now, so there is nothing for a pair of arrow buttons to call.

The underlying gap is that the popup never keeps the box it settles on. When a selection changes, it works out selectedBox as a local, passes that box's RefSystem and current difficulty to selectedSystemInfoPanel, and then forgets it. Stepping needs a starting point, so the first thing I need is a field that holds that result. I assign it right before the SetSystemDifficulty call, so the field and the info panel always receive the same box, including the case where no box is left and both get null.

I could instead ask the info panel which system it shows and search the boxes for it. That avoids another field, but it ties the stepping to how the panel stores its system and needs a translation from system back to box. Keeping the box itself is simpler, and Array.IndexOf then gives its position directly. The file already imports System, so no new import is needed.

For moving the selection I do not want a second set of rules. Once a target box is found, I mark it as selected and hand it to CheckOnSystemSelectedChanged with true, the same handler that deals with an ordinary selection change. Deselecting the other boxes, updating the panel and remembering the new box therefore all happen in one place. If those rules change later, stepping follows along.

The call that marks the target is SetSystemSelected with true, true, false. The last argument probably decides whether the box raises its own change event, and I pass false because I invoke the handler myself. If a box did raise the event anyway, the handler would run twice for the same box with the same arguments, which should end in the same state. That is worth checking against the box class, along with whether the middle argument has any audible or visual effect that stepping should share.

The search is a walk by plus or minus one over runSystemBoxes. Take three boxes A, B and C, with A current, B not selectable and C selectable. Today the popup offers no step action for this; the player has to choose C directly or deselect A. With the new code, next starts at index 0, moves to 1, rejects B, moves to 2 and returns C. The info panel then shows C's system and difficulty.

Pressing next again from C moves the index to 3, which is past the end. With wrapping on, the index becomes 0 and A is returned. With wrapping off, the search returns -1 at that point, and the selecting method leaves everything alone. Previous mirrors this: from A the index becomes -1, which turns into 2 and gives C when wrapping is on, and gives nothing when it is off.

I make wrapping the default because a short row of boxes is pleasant to cycle through, and because a player who reaches the end otherwise meets a button that appears dead. It still depends on the layout, so it is a serialized bool with an initializer of true. A prefab saved without that value should keep the initializer when Unity loads it, so the existing popup needs no data change to get the default.

There may be no remembered box, for example before any selection change has passed through the handler. Array.IndexOf then gives -1. For next that is already right, since adding one lands on the first box. For previous it would step to -2, so I move the starting index to the array length first and the first candidate becomes the last box. With wrapping off this matters even more, because otherwise previous would report nothing at all.

The walk looks at no more boxes than the array holds, so it ends even when nothing is selectable, and an empty array returns -1 at once. On a full lap the last candidate is the current box itself, and I exclude it explicitly. Without that check, a popup with a single selectable box would reselect it on every press and push the same data to the panel again for no benefit.

Both button actions go through CanUsePopup, which requires the popup to be open on an active main menu with no load running. A selection change is less weighty than starting a run, but reacting to a click while a load is under way would be odd, and a shared condition keeps the popup's buttons consistent. The summary above that property speaks only of play clicks, which would no longer be the whole truth, so its wording has to cover navigation too. The header comment gains a sentence for the same reason.

Opening the popup does not clear the remembered box. Clearing it would only make sense if opening also cleared the selection shown in the info panel, and the field is meant to match what the panel was last given through the handler. If the panel can pick a system on its own, the first step may start from the row's edge instead of from that system. The handler still runs for the new box, so the outcome stays consistent, but this deserves a look in the editor.

Nothing that callers rely on moves. MainMenu calls Refresh and Open and subscribes to OnPlayButtonClicked, and RunSettingsPresetPanel applies preset difficulties; the signatures they use stay as they are. The new actions do nothing until someone wires buttons to them in the popup's prefab, which is a separate asset change. Until then, the only difference at run time is one extra assignment when the selection changes.

A test should pin down the order and the skipping first: with A current and B unselectable, next selects C and leaves A deselected. After that I would cover both ends with wrapping on and off, previous with no remembered box, and a single selectable box where neither direction changes anything. One more case should select a box directly and then step, since that shows the starting point follows ordinary clicks as well as earlier steps. A last one should confirm that both actions are ignored while CanUsePopup is false.

@@ -4,8 +4,9 @@
  * every panel to its starting item with preset application and preset customization turned off,
  * then turns them back on. Applying a preset pushes each listed difficulty to the box whose system
  * id matches. Selecting one box deselects the others, deselecting it selects another selectable
- * box, and the info panel follows. The play button raises OnPlayButtonClicked, which the main menu
- * handles.
+ * box, and the info panel follows. The next and previous system buttons move the selection to the
+ * closest selectable box in that direction, looping at the ends unless told otherwise. The play
+ * button raises OnPlayButtonClicked, which the main menu handles.
  */
 using System;
 using FMODUnity;
@@ -24,8 +25,8 @@
     public class MainMenuRunSettingsPopup : Popup
     {
         /// <summary>
-        /// Play clicks count only while this popup is open on an active main menu and no load is
-        /// running.
+        /// Play and system navigation clicks count only while this popup is open on an active main
+        /// menu and no load is running.
         /// </summary>
         public bool CanUsePopup => CurrentOpened && TPSingleton<SceneLoader>.Instance.IsMainMenuActive() && !TPSingleton<SceneLoader>.Instance.IsLoading;
 
@@ -50,6 +51,15 @@
         private RunSettingsSystemInfoPanel selectedSystemInfoPanel;
         [SerializeField]
         private SimpleFontLocalizedParent fontLocalizedParent;
+        [SerializeField]
+        [Tooltip("When enabled, going past the last system box comes back to the first one, and the other way around.")]
+        private bool loopSystemNavigation = true;
+
+        /// <summary>
+        /// The box last shown in the info panel by a selection change, or null when there is none.
+        /// System navigation starts from it.
+        /// </summary>
+        private RunSettingsSystemBox selectedSystemBox;
 
         public void AppplyPresetDifficulties(RunPresetSettings newPreset)
         {
@@ -82,6 +92,28 @@
             if (CanUsePopup)
             {
                 OnPlayButtonClicked();
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection to the next selectable system box.
+        /// </summary>
+        public void OnNextSystemButtonClick()
+        {
+            if (CanUsePopup)
+            {
+                SelectAdjacentSystemBox(1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection to the previous selectable system box.
+        /// </summary>
+        public void OnPreviousSystemButtonClick()
+        {
+            if (CanUsePopup)
+            {
+                SelectAdjacentSystemBox(-1);
             }
         }
 
@@ -143,6 +175,8 @@
             }
 
 
+            // Remembered so that system navigation starts from the box the panel shows.
+            selectedSystemBox = selectedBox;
             selectedSystemInfoPanel.SetSystemDifficulty(selectedBox?.RefSystem, selectedBox?.GetCurrentDifficulty());
         }
 
@@ -170,6 +204,54 @@
             FontLocalizedParent.TurnObjectsToILocalizedFont();
         }
 
+        /// <summary>
+        /// Returns the index of the closest other selectable box in the given direction (1 for
+        /// next, -1 for previous), or -1 when there is none.
+        /// </summary>
+        private int FindAdjacentSystemBoxIndex(int direction)
+        {
+            var systemBoxesNumber = runSystemBoxes.Length;
+            var index = Array.IndexOf(runSystemBoxes, selectedSystemBox);
+            // With no current box, next starts at the first box and previous at the last one.
+            if (index < 0 && direction < 0)
+            {
+                index = systemBoxesNumber;
+            }
+
+            for (var i = 0; i < systemBoxesNumber; i++)
+            {
+                index += direction;
+                if (index < 0 || index >= systemBoxesNumber)
+                {
+                    if (!loopSystemNavigation)
+                    {
+                        return -1;
+                    }
+                    index = direction > 0 ? 0 : systemBoxesNumber - 1;
+                }
+                // A full loop comes back to the current box, which is not a valid target.
+                if (runSystemBoxes[index] != selectedSystemBox && runSystemBoxes[index].CanBeSelected)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        private void SelectAdjacentSystemBox(int direction)
+        {
+            var index = FindAdjacentSystemBoxIndex(direction);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // The usual selection handler deselects the other boxes and updates the info panel.
+            runSystemBoxes[index].SetSystemSelected(true, true, false);
+            CheckOnSystemSelectedChanged(runSystemBoxes[index], true);
+        }
+
         private void RemoveSystemBoxesEvents()
         {
             for (var i = 0; i < runSystemBoxes.Length; i++)
